The color settings can only go back to their fresh, empty state as a whole: day and night names are emptied together. Someone who spoils the night colors has no way back that keeps a carefully chosen day set, and no way to undo a single element either. We want to reset the day or the night palette alone, or one named element of it, and to ask whether a palette has anything to reset. A reset should report whether it changed anything, reject an unknown element name, and leave saving to the caller. Fresh setup must stay as it is.

The need comes from how InitializeSettings is built. It casts the record it is given to cm, sets Convert_Version_9_2_0 to true, empties every day color name, and then goes straight on to empty every night color name in the same body. There is no point at which a caller can ask for one half. The empty string is the state a fresh record starts from, so emptying names is the right meaning of reset; what is missing is a way to apply it to less than everything.

A small example shows the gap. Take a record with Day_PageBackground set to "Navy" and Night_PageBackground set to "Black". Running it through InitializeSettings today leaves both as the empty string. A user who only dislikes the night background therefore loses the day choice as well, and every other name in the record goes with it. The two palettes are independent choices, so tying their resets together has no benefit for anyone.

The two runs of assignments are already separate blocks, one under a comment for day and one under a comment for night. I turn each block into its own private method that takes the record, ClearDayColors and ClearNightColors, and let InitializeSettings call both after it sets the flag. The order stays flag, day, night, and the assignments themselves do not move or change, so a fresh record ends up exactly as it does now.

On top of that I add ResetColors, which takes IsDayColor and clears one palette of the loaded record. Because it goes through the same method as fresh setup, a reset palette and a fresh palette are the same by construction. I prefer that to writing a second list of assignments for the reset, which would drift from the first as soon as somebody adds a screen element and remembers only one of the two places.

I choose a bool parameter instead of a separate method per palette because the program already speaks that way: AppColor finds a cm field by taking IsDayColor, choosing "Day_" or "Night_", and appending an element name. A color setup page that already holds those two values can pass them along unchanged. Following the same convention also means no new vocabulary for palettes or elements has to be introduced next to the existing one.

That convention makes the single-element reset cheap. ResetColor builds the field name from the prefix and Item, looks it up on cm, and writes the empty string. The alternative, a switch over all element names, would be yet another long list to maintain. Since AppColor already relies on looking fields up by name, doing the same here adds no new kind of dependency on the naming; I only write the rule down in the comment above the day fields.

A name that matches no field needs a decision. Returning false would make a typing mistake look like a color that is already unset, and the caller would never learn of it. I throw an ArgumentException that carries the full field name instead. For instance, ResetColor(true, "PageBackgroud") fails with a message that starts "No color setting named Day_PageBackgroud". A null Item ends in the same place, because the lookup is then for "Day_" alone, which is no field.

With the new lines, the example record behaves as one would hope. ResetColors(false) sets Night_PageBackground to the empty string, leaves Day_PageBackground at "Navy", and returns true. Calling it a second time finds nothing set and returns false. Starting again from the same record, ResetColor(true, "PageBackground") empties only the day background and returns true, while "Black" stays where it is on the night side.

The return value exists because I leave saving to the caller. The comment on IsConverted speaks of a base.Save() after InitializeData, and I do not want a reset to write storage behind the back of a page that may offer a cancel button or reset several elements in a row. Returning whether anything changed gives such a page what it needs to decide if a save is worthwhile. The doc comments say plainly that nothing is saved, so nobody has to guess.

HasColorNames answers the question before the fact, so that a page can disable a reset button with nothing behind it. It walks the public fields of cm and looks only at those that carry the palette's prefix. That filter matters: cm also holds the Convert_Version_9_2_0 flag, which is a bool, and casting its value to string would throw. The prefix check runs first, so the cast is only ever reached for color fields.

One limit of that answer deserves an honest name. A stored name is not proof that the user picked it, since a conversion or AppColor may also write names into the record, and probably does for some list items. That is why I call it HasColorNames and not something that promises a custom color. For the purpose here this is enough: if a name is stored, a reset has something to do, and if none is stored, it has not.

The version flag stays out of the resets on purpose. InitializeSettings sets it to true because a fresh record needs no conversion, and that is a fact about the record as a whole, not about a palette. If a reset cleared it, the next load would probably run the conversion again and put names back into the list-item colors that the user has just emptied. Keeping the assignment in InitializeSettings, outside both clearing methods, avoids that without any special case.

What I still have to check is the screen side. App keeps the instance in a static Colors field, and AppColor probably holds colors it has already resolved, so a page that calls a reset will likely have to refresh those before the change shows. That belongs to the caller in the same way as saving does. Nothing that exists today calls the new members, so current behavior on screen cannot shift because of them.

Tests should pin down three things. First, InitializeSettings on a record full of names leaves both palettes empty and the flag true. Second, for each palette, filling every prefixed field and calling ResetColors leaves HasColorNames false for that palette and true for the other, which also catches a new field that someone forgets in the clearing list. Third, ResetColor touches exactly one field, returns false when repeated, and throws for an unknown name without changing the record.

@@ -4,10 +4,13 @@
  * type to the base class. InitializeSettings fills a fresh record with empty names and marks it as
  * needing no conversion. InitializeData loads the phone's color resources through AppColor and
  * then runs the one-time 9.2.0 conversion, which reads AppColor defaults and so depends on that
- * order.
+ * order. ResetColors and ResetColor put one palette, or one element of it, back to the empty
+ * names of a fresh record, and HasColorNames tells whether a palette has any name to reset.
  */
 namespace FennoVan;
 
+using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -42,7 +45,8 @@
 
 		/// <summary>
 		/// Day palette: each field holds a color name of the kind AppColor.GetColorName returns,
-		/// and starts as an empty string.
+		/// and starts as an empty string. Color fields are looked up by name, so each one has to be
+		/// called Day_ or Night_ followed by the element name.
 		/// </summary>
 		public string Day_PageForeground = "";
 		public string Day_PageBackground = "";
@@ -141,7 +145,18 @@
 		// A freshly set up record needs no conversion, so the flag is set at once.
 		Data.Convert_Version_9_2_0 = true;
 
-		// Every day color starts empty.
+		// Both palettes start empty.
+		ClearDayColors(Data);
+		ClearNightColors(Data);
+		}
+
+//===================================================================================
+	/// <summary>
+	/// Empties every day color name of the given record. Shared by InitializeSettings and
+	/// ResetColors, so a reset palette equals a fresh one.
+	/// </summary>
+	private static void ClearDayColors(cm Data)
+		{
 		Data.Day_PageForeground = "";
 		Data.Day_PageBackground = "";
 		Data.Day_PageButton = "";
@@ -178,8 +193,14 @@
 		Data.Day_GreenButtonDisabledText = "";
 		Data.Day_GreenButtonEnabledBackground = "";
 		Data.Day_GreenButtonDisabledBackground = "";
-
-		// Every night color starts empty as well.
+		}
+
+//===================================================================================
+	/// <summary>
+	/// Empties every night color name of the given record; the counterpart of ClearDayColors.
+	/// </summary>
+	private static void ClearNightColors(cm Data)
+		{
 		Data.Night_PageForeground = "";
 		Data.Night_PageBackground = "";
 		Data.Night_PageButton = "";
@@ -219,6 +240,78 @@
 		}
 
 //===================================================================================
+	/// <summary>
+	/// Tells whether the day or the night palette holds at least one color name, that is, whether
+	/// ResetColors would change anything.
+	/// </summary>
+	public bool HasColorNames(bool IsDayColor)
+		{
+		string Prefix = GetPalettePrefix(IsDayColor);
+
+		foreach (FieldInfo Field in typeof(cm).GetFields())
+			{
+			// The prefix is tested first, since cm also has fields that are not colors.
+			if (Field.Name.StartsWith(Prefix, StringComparison.Ordinal) && !IsUnset(Field))
+				return true;
+			}
+
+		return false;
+		}
+
+//===================================================================================
+	/// <summary>
+	/// Empties all color names of the day or the night palette and leaves the other palette alone.
+	/// Returns true if any name was set before. Does not save; that is up to the caller.
+	/// </summary>
+	public bool ResetColors(bool IsDayColor)
+		{
+		if (!HasColorNames(IsDayColor))
+			return false;
+
+		// The conversion flag is not touched, so the next load does not convert again.
+		if (IsDayColor)
+			ClearDayColors(Data);
+		else
+			ClearNightColors(Data);
+
+		return true;
+		}
+
+//===================================================================================
+	/// <summary>
+	/// Empties the color name of one element, given without its prefix, such as "PageBackground".
+	/// Returns true if the name was set before. Throws ArgumentException if there is no such
+	/// element. Does not save; that is up to the caller.
+	/// </summary>
+	public bool ResetColor(bool IsDayColor, string Item)
+		{
+		string FieldName = GetPalettePrefix(IsDayColor) + Item;
+		FieldInfo Field = typeof(cm).GetField(FieldName);
+
+		if (Field == null)
+			throw new ArgumentException("No color setting named " + FieldName, nameof(Item));
+
+		if (IsUnset(Field))
+			return false;
+
+		Field.SetValue(Data, "");
+		return true;
+		}
+
+//===================================================================================
+	private static string GetPalettePrefix(bool IsDayColor)
+		{
+		return IsDayColor ? "Day_" : "Night_";
+		}
+
+//===================================================================================
+	private bool IsUnset(FieldInfo Field)
+		{
+		// Only for color fields, which are all strings.
+		return string.IsNullOrEmpty((string)Field.GetValue(Data));
+		}
+
+//===================================================================================
 	public async override Task<bool> InitializeData(object SettingsData)
 		{
 		// Has to finish before CheckVersionUpdates, since the conversion reads AppColor's
